The UserData text properties promise "a value or String.Empty", but today they pass a null from the native side straight through. If the Java method returns null, for example the SIM country code on a device with no SIM, callers get a C# null. Code that lowercases CountryCode right away then throws, and null ends up stored as the device id or country. Every text property should keep its documented promise and never return null. Non-null values, the version code, the app checks and the Skip behaviour must stay exactly as they are.

Each text property in UserData runs the same one-line pattern. It returns string.Empty when the Java object is missing or Skip is set. Otherwise it returns CallStatic<string> of a method name, and if the call throws it returns string.Empty. The fallback covers those two cases only. When the call succeeds but the Java method returns null, the property returns that null.

The doc comments say otherwise. Every text property except CountryCodeSim documents its value as the thing itself "かString.Empty". CountryCodeSim goes further: without a SIM, or without a country code, it should give String.Empty. That is exactly the case where a Java implementation is likely to return null, because the telephony lookups it probably wraps do that. Unity's CallStatic<string> probably maps a Java null to a C# null rather than to an empty string. So the contract rests on the native side happening to return "" and not on anything this class does.

Callers trust the documented contract. One dialog helper calls UserData.CountryCode.ToLower() without a check, so a null country code becomes a NullReferenceException. Save-data code assigns DeviceId, MacAddress and CountryCode straight into globals, where a null probably sits until something concatenates or serialises it. A utility class returns CountryCodeSim and the other text properties to its own callers unchanged, so a null travels further. CountryCodeSimOrLanguage and IsJapanese are safer because they use string.IsNullOrEmpty. IsJapanese still reads CountryCode a second time for the ToLower call, though, so in principle that second read could be null even after the first one passed.

The fix belongs in one place. I will add a private static helper, ReadString, that takes the native method name. It keeps the existing guard on ExistAndroidJavaObject and Skip, keeps the catch-all try around CallStatic<string>, and then returns the value with null turned into string.Empty. All eight text properties become one line each that calls it with the method name they already use: AdvertisingId, DeviceId, DeviceModel, MacAddress, PackageName, CountryCode, CountryCodeSim and VersionName. The property names, types and method-name strings stay the same, so nothing outside the class needs to change.

I could instead append "?? string.Empty" to each of the eight existing lines. That would fix the symptom, but the eight copies of guard, try and fallback would still be separate. The next property added by copying one of them could easily lose the null handling. The repetition is what let the gap go unnoticed: the pattern looks complete because it handles the missing object and the exception, and the third failure mode sits outside it. With one read path, the contract is stated and enforced once.

I considered making the helper generic, taking a fallback, and routing VersionCode and the two IsExistApplication methods through it. I am not doing that. Those return int and bool, which cannot be null, so they have no bug of this kind, and their fallbacks of -1 and false differ in meaning from an empty string. Pulling them in would spread the change to code that already behaves correctly and would add a generic fallback parameter that only exists for uniformity. They keep their own guard and try lines as they are.

CountryCodeSimOrLanguage also stays as it is. It reads CountryCodeSim, checks string.IsNullOrEmpty, and falls back to CountryCode. After the change a null cannot reach it, and the IsNullOrEmpty check stays valid, so it needs no change. IsJapanese benefits without any change: its second read of CountryCode now yields a non-null string, so the ToLower call cannot throw. I leave the double read alone, since it is not what this task is about, and the class summary that mentions it stays true.

The order of checks inside the helper matters, and it matches today's order. The guard runs first, so with Skip set or no Java object the helper returns string.Empty without touching native code. That is the same as now, and tests that run with Skip probably depend on it. The try wraps only the CallStatic call, and any exception returns string.Empty as it does now. The null coalescing happens after a successful call, so it only affects results that used to be null. Every other path returns what it returned before.

For example, take a device without a SIM where the native getCountryCodeSim returns null. Today CountryCodeSim returns null. The utility wrapper hands that null on, and any caller that does string work on it throws. With the helper, CountryCodeSim returns "". CountryCodeSimOrLanguage behaves the same either way, because IsNullOrEmpty already treated null and "" alike, so it falls through to CountryCode in both versions.

Now suppose getCountryCode itself returns null. Today the dialog helper's UserData.CountryCode.ToLower() throws a NullReferenceException before it can decide which dialog to show. After the change CountryCode is "", "".ToLower() is "", the comparison with "jp" is false, and the helper takes its non-Japanese branch. When the native side returns "JP", both versions return "JP" unchanged. The helper does not touch case, whitespace or content, because the saved country and device id may be compared or sent elsewhere in their current form.

The header comment at the top of the file lists the fallbacks and says callers cannot tell a failed read from an empty value. That stays true, and it now holds for a third case as well. I will extend the comment so it says a null string from native code is also returned as an empty string, and that all text reads go through one shared path. The <value> doc lines on the properties already promise String.Empty, so they become accurate without rewording. The new helper gets its own summary explaining why null is turned into an empty string, so nobody later removes the coalescing as redundant.

A test should pin down the null case directly. With a native double that returns null for getDeviceId, UserData.DeviceId must equal string.Empty and must not be null. The same check should cover CountryCodeSim and CountryCode. Another case should show that IsJapanese returns false and CountryCodeSimOrLanguage returns "" when both country codes come back null. The existing test expecting DeviceId to equal "ID-1" must keep passing unchanged, since a non-null value takes the same path as before. A Skip-enabled case should confirm that no native call is made and that "" is still returned.

The save-data code probably checks whether DeviceId is empty before falling back to MacAddress. If it tests with string.IsNullOrEmpty, its behaviour does not change. If it compares against string.Empty or checks Length, a device that used to produce null now correctly falls back instead of storing null. That still needs checking on the caller side, but either way the value stored for a given device is at worst "" where it used to be null, which is what the documentation has always promised.

@@ -2,9 +2,11 @@
  * Exposes device and app information read from a native class through static properties and two
  * lookup methods. Every native read first checks that the Java object exists and that Skip is off,
  * and it catches any exception. In those cases it returns a fallback instead: an empty string for
- * text, -1 for the version code and false for the app checks. Callers therefore cannot tell a
- * failed read from an empty value. CountryCodeSimOrLanguage and IsJapanese are built on the other
- * properties rather than calling native code directly.
+ * text, -1 for the version code and false for the app checks. A null string returned by the
+ * native side is also turned into an empty string, so the text properties never return null.
+ * All text reads go through one shared helper so that this contract holds for every one of them.
+ * Callers therefore cannot tell a failed read from an empty value. CountryCodeSimOrLanguage and
+ * IsJapanese are built on the other properties rather than calling native code directly.
  */
 namespace Cross.Android
 {
@@ -23,49 +25,68 @@
 		protected override string ClassName { get { return "com.obveza.utility.UserData"; } }
 
 		/// <summary>
+		/// <para>Reads a string from the named static native method.</para>
+		/// <para>Returns String.Empty when the Java object is missing, when Skip is on, when the call
+		/// throws, and when the native method returns null. The result is never null.</para>
+		/// </summary>
+		/// <param name="methodName">Name of the static method on the native class.</param>
+		/// <returns>The native value, or String.Empty.</returns>
+		private static string ReadString(string methodName)
+		{
+			// Same guard as every other native read: no call is made without the object or with Skip.
+			if (UserData.ExistAndroidJavaObject == false || Skip) return string.Empty;
+			string value;
+			// Any exception thrown by the call gives the same fallback as a missing object.
+			try { value = CallStatic<string>(methodName); } catch { return string.Empty; }
+			// A Java null arrives here as a C# null; turn it into the documented empty value so
+			// that callers can use the result without checking for null first.
+			return value ?? string.Empty;
+		}
+
+		/// <summary>
 		/// <para>AndroidIDを返します。</para>
 		/// <para>法的ポリシーにより、AndroidIDを通信先へ送信する行為に規制及びストアの審査リジェクト理由となる可能性がありますので、ユーザのAndroidIDを送信する場合はプライバシーポリシー等に記載するなどの対策が必要です。</para>
 		/// </summary>
 		/// <value>AndroidIDかString.Empty</value>
-		public static string AdvertisingId { get { if (UserData.ExistAndroidJavaObject == false || Skip) return string.Empty; try { return CallStatic<string>("getAdvertisingId"); } catch { return string.Empty; }}}
+		public static string AdvertisingId { get { return ReadString("getAdvertisingId"); }}
 
 		/// <summary>
 		/// <para>DeviceIDを返します。</para>
 		/// </summary>
 		/// <value>DeviceIDかString.Empty</value>
-		public static string DeviceId { get { if (UserData.ExistAndroidJavaObject == false || Skip) return string.Empty; try { return CallStatic<string>("getDeviceId"); } catch { return string.Empty; }}}
+		public static string DeviceId { get { return ReadString("getDeviceId"); }}
 
 		/// <summary>
 		/// <para>モデルを返します。</para>
 		/// </summary>
 		/// <value>モデルかString.Empty</value>
-		public static string DeviceModel { get { if (UserData.ExistAndroidJavaObject == false || Skip) return string.Empty; try { return CallStatic<string>("getDeviceModel"); } catch { return string.Empty; }}}
+		public static string DeviceModel { get { return ReadString("getDeviceModel"); }}
 
 		/// <summary>
 		/// <para>Wi-FiのMACアドレスを返します。</para>
 		/// <para>法的ポリシーにより、Wi-FiのMACアドレスを通信先へ送信する行為に規制及びストアの審査リジェクト理由となる可能性がありますので、ユーザのMACアドレスを送信する場合はプライバシーポリシー等に記載するなどの対策が必要です。</para>
 		/// </summary>
 		/// <value>Wi-FiのMACアドレスかString.Empty</value>
-		public static string MacAddress { get { if (UserData.ExistAndroidJavaObject == false || Skip) return string.Empty; try { return CallStatic<string>("getMacAddress"); } catch { return string.Empty; }}}
+		public static string MacAddress { get { return ReadString("getMacAddress"); }}
 
 		/// <summary>
 		/// <para>パッケージ名を返します。</para>
 		/// </summary>
 		/// <value>パッケージ名かString.Empty</value>
-		public static string PackageName { get { if (UserData.ExistAndroidJavaObject == false || Skip) return string.Empty; try { return CallStatic<string>("getPackageName"); } catch { return string.Empty; }}}
+		public static string PackageName { get { return ReadString("getPackageName"); }}
 
 		/// <summary>
 		/// <para>国コードを返します。</para>
 		/// </summary>
 		/// <value>国コードかString.Empty</value>
-		public static string CountryCode { get { if (UserData.ExistAndroidJavaObject == false || Skip) return string.Empty; try { return CallStatic<string>("getCountryCode"); } catch { return string.Empty; }}}
+		public static string CountryCode { get { return ReadString("getCountryCode"); }}
 
 		/// <summary>
 		/// <para>SIMが挿さっていないと無効です。</para>
 		/// <para>取得した国コードを返します。</para>
 		/// </summary>
 		/// <value>SIMが無い場合か、国コードがない場合はString.Empty。それ以外は国コード</value>
-		public static string CountryCodeSim { get { if (UserData.ExistAndroidJavaObject == false || Skip) return string.Empty; try { return CallStatic<string>("getCountryCodeSim"); } catch { return string.Empty; }}}
+		public static string CountryCodeSim { get { return ReadString("getCountryCodeSim"); }}
 
 		/// <summary>
 		/// <para>CountryCodeSimがString.Emptyの場合はCountryCodeを返します。</para>
@@ -83,7 +104,7 @@
 		/// <para>バージョン名を返します。</para>
 		/// </summary>
 		/// <value>バージョン名かString.Empty</value>
-		public static string VersionName { get { if (UserData.ExistAndroidJavaObject == false || Skip) return string.Empty; try { return CallStatic<string>("getVersionName"); } catch { return string.Empty; }}}
+		public static string VersionName { get { return ReadString("getVersionName"); }}
 
 		/// <summary>
 		/// <para>日本語ならtrue</para>
